Swimmers carry settings for a close distance, a far distance and a speed ratio when far, but these do nothing: once the slow start is over, a swimmer always goes at full speed, however far ahead of the player it is.

Designers should be able to choose, per swimmer, that it slows down as its lead along x grows, reaching the far ratio at the far distance, so the player can catch up. Close to or behind the player it should aim for full speed. Speed should change gradually, at a tunable rate. Swimmers that do not opt in must behave as they do today.

The settings exist, and FixedUpdate even reads them. When the slow start is over and Player.Instance is set, it takes the swimmer's x minus the player's x, turns that into t with closeDistance and farDistance, and stores speedRatioWhenFar*t in m_speedMultiplier. The next statement then sets m_speedMultiplier to 1, so the result is thrown away. Whatever a designer enters in those three fields, the multiplier after the slow start is 1.

Dropping the final assignment is not enough, because the formula before it is wrong for this purpose. At a lead of 10, the default closeDistance, t is 0 and speedRatioWhenFar*t is 0, which would stop the swimmer exactly where it should go fastest. At a lead of 100, t is 1 and the formula gives 0.5. So the swimmer would speed up with distance, from 0 to 0.5, and never get back to 1. What the field names suggest is a blend from 1 at closeDistance down to speedRatioWhenFar at farDistance, and Mathf.Lerp(1f, this.speedRatioWhenFar, t) gives that.

The slowdown also cannot simply become active for everyone. Every swimmer has non-trivial defaults in these fields, and existing scenes and prefabs are probably tuned around full speed. I therefore put it behind a public bool, slowWhenFar, which defaults to false. With it off, FixedUpdate falls through to the last else and sets 1f, which is the value the player branch ends with now.

Take a swimmer at x 150 and a player at x 95 with the default distances. The lead is 55 and t is 0.5. The present lines compute 0.25 and then overwrite it with 1. With slowWhenFar on, the target becomes 0.75. At a lead of 120 the target is 0.5, at a lead of 10 it is 1, and for a swimmer 40 units behind the player it is also 1. I keep the signed difference along x instead of an absolute distance, since a swimmer that has fallen behind has no reason to slow down further.

The calculation goes into its own method, GetTargetSpeedMultiplier, because two callers need it: FixedUpdate on each step, and OnEnable for the starting value. It returns 1 straight away if the option is off or there is no player. The distance checks run in a deliberate order, with lead<=closeDistance first and lead>=farDistance second. If somebody sets farDistance equal to or below closeDistance, any lead past closeDistance then satisfies the second check, and the slowdown becomes a plain step. The division is only reached when farDistance is greater than closeDistance, so it cannot divide by zero.

Applying the target directly would cause visible jumps. The slow start holds the multiplier at initialSpeedRatio, and the lead can also change abruptly if the player is moved, for example after a respawn. With the option on, FixedUpdate uses Mathf.MoveTowards from the current multiplier to the target, limited by speedRatioChangeRate per second. At the default rate of 0.5, a swimmer that leaves the slow start at a ratio of 0.5 with a target of 1 needs one second to get there. If the player disappears, the target becomes 1 and the swimmer eases back up in the same way. I limit the easing to the new option, because applying it to everyone would change how swimmers leave the slow start today.

OnEnable matters because of that easing. It sets m_speedMultiplier to 1f, and if the slow start is skipped, an opted-in swimmer enabled far ahead would begin at full speed and take a second to slow down to 0.5. Starting from the target avoids this. Player.Instance may still be unset at that moment, depending on the order in which objects are initialised; the method then returns 1 and the easing corrects it over the following steps. With the option off, the starting value is still 1.

One limit is worth knowing: a speedRatioChangeRate of 0 freezes the multiplier at its current value, which follows from the field being a rate. I leave that to the designer and describe the field in a tooltip, as I do for slowWhenFar. The summary comment at the top of the class says the swimmer goes at full speed after the timer, so it has to mention the new case as well.

A test should first pin down that with slowWhenFar off the multiplier after the slow start is 1 at any lead. With the option on, it should check the targets at leads of -40, 10, 55 and 100, which are 1, 1, 0.75 and 0.5 with the defaults. It should also cover farDistance equal to closeDistance, a missing player, and that one physics step never moves the multiplier by more than the rate times the step length once the slow start is over.

@@ -1,7 +1,8 @@
 /*
  * Controls a swimming Actor by scaling its max speed through a multiplier and by setting LiftInput
  * to make it leap. After it is enabled while a Mission exists, it swims at a reduced speed ratio
- * until a timer runs out and then at full speed. Each physics step it sets full lift when the
+ * until a timer runs out and then at full speed, or, with slowWhenFar on, at a ratio that falls
+ * with its lead over the player. Each physics step it sets full lift when the
  * water is shallower than its minimum height above ground and it is heading steeply enough toward
  * the water's surface normal.
  */
@@ -14,6 +15,10 @@
     public float closeDistance=10f;
     public float farDistance=100f;
     public float speedRatioWhenFar=0.5f;
+    [Tooltip("Slow down when far ahead of the player along x, so that the player can catch up.")]
+    public bool slowWhenFar=false;
+    [Tooltip("How much the speed ratio may change per second while slowWhenFar is on.")]
+    public float speedRatioChangeRate=0.5f;
     private Actor m_actor;
     private float m_initialSpeedRatioTimer;
     private float m_speedMultiplier;
@@ -21,6 +26,36 @@
     private void ModifyMaxSpeed(ref float val)
     {
         val*=this.m_speedMultiplier;
+    }
+
+    /*
+     * Returns the multiplier to aim for once the slow start is over: 1 up to closeDistance ahead of
+     * the player, speedRatioWhenFar from farDistance on, and a linear blend in between. It is
+     * always 1 while slowWhenFar is off or there is no player.
+     */
+    private float GetTargetSpeedMultiplier()
+    {
+        if(!this.slowWhenFar||!Player.Instance)
+        {
+            return 1f;
+        }
+
+        // The lead is signed, so a swimmer behind the player aims for full speed.
+        float lead=base.transform.position.x-Player.Instance.transform.position.x;
+        if(lead<=this.closeDistance)
+        {
+            return 1f;
+        }
+
+        // A farDistance at or below closeDistance always ends here, which turns the slowdown into a
+        // step and keeps the division below safe.
+        if(lead>=this.farDistance)
+        {
+            return this.speedRatioWhenFar;
+        }
+
+        float t=(lead-this.closeDistance)/(this.farDistance-this.closeDistance);
+        return Mathf.Lerp(1f, this.speedRatioWhenFar, t);
     }
 
     private void Awake()
@@ -43,7 +78,8 @@
             this.m_initialSpeedRatioTimer=0f;
         }
 
-        this.m_speedMultiplier=1f;
+        // Starting at the target keeps a swimmer enabled far ahead from easing down from full speed.
+        this.m_speedMultiplier=this.GetTargetSpeedMultiplier();
     }
 
     protected override void FixedUpdate()
@@ -55,12 +91,11 @@
         {
             this.m_speedMultiplier=this.initialSpeedRatio;
         }
-        else if(Player.Instance)
+        else if(this.slowWhenFar)
         {
-            float num=base.transform.position.x-Player.Instance.transform.position.x;
-            float t=Mathf.Clamp01((num-this.closeDistance)/(this.farDistance-this.closeDistance));
-            this.m_speedMultiplier=this.speedRatioWhenFar*t;
-            this.m_speedMultiplier=1;
+            // The target can jump when the slow start ends or the player is moved, so the multiplier
+            // follows it at a limited rate.
+            this.m_speedMultiplier=Mathf.MoveTowards(this.m_speedMultiplier, this.GetTargetSpeedMultiplier(), this.speedRatioChangeRate*Time.deltaTime);
         }
         else
         {
